The cursor-highlight checks for the yes/no window and the job list each cover only one cursor position. A highlight stuck on one entry, or one that lights every entry, would still pass. The tests should also put the cursor on the other entry and check that the highlight moves with it.

`SelWindowReversedAnswers` draws the purchase prompt with rev 1 and cursor `(0+1)&1`. It checks that "は　い" (`texts[2]`) is yellow and that the button `Cur` values are 2 then 3. It never checks that "いいえ" is *not* yellow. It never draws the prompt with the cursor on the other answer. So a window that hard-codes the second button as highlighted passes, and so does one that colours every answer 0xffff00.

`ItemListPages` has the same gap. The job list on page 2, with the cursor on item 5, yields cells (466, 2) and (546, 3). No case puts the cursor on item 4 to show that the 3 follows the cursor rather than the last cell.

I only sharpen the tests; the drawing code stays as it is. I will not introduce new fixtures or loosen anything.

For the window, I add a negative colour check to the existing case. Then I redraw with selAsk 1, so the cursor is `(1+1)&1` = 0. The reversed layout still lists "いいえ" before "は　い", so button 0 is "いいえ". I expect:
- text order unchanged,
- `texts[1]` yellow and `texts[2]` not yellow,
- `Cur` values 3 then 2.

For the job list, I repeat the same `item_list_draw2` call with the cursor argument 4 instead of 5. The page shows the same two names, "職12" and "職15". The cells should become (466, 3) and (546, 2).

Each redraw first calls `gs.renderer.Clear()`, so earlier prims don't leak into the `Where`/`Skip(1)` selections. The `texts`, `buttons` and `cells` locals are reused rather than redeclared.

Worked values:
- Window: today only cursor 1 is exercised, giving {2, 3}. The new case with cursor 0 must give {3, 2}, with the yellow moving to `texts[1]`.
- Job list: cursor 5 gives Y/Cur pairs (466, 2), (546, 3). Cursor 4 must give (466, 3), (546, 2).

If the highlight were fixed to one slot, both new assertions would fail. That is exactly the difference the tests should pin down.

@@ -64,9 +64,20 @@
 			var texts = gs.renderer.Prims.Where(p => p.Kind == "text").ToList();
 			Assert.Equal(new[] { "購入しますか？", "いいえ", "は　い" }, texts.Select(p => p.Text));
 			Assert.Equal(0xffff00, texts[2].Color);
+			Assert.NotEqual(0xffff00, texts[1].Color);
 			var buttons = gs.renderer.Prims.Where(p => p.Kind == "window").Skip(1).ToList();
 			Assert.Equal(new[] { 2, 3 }, buttons.Select(b => b.Cur));
 			Assert.True(buttons[0].Y < buttons[1].Y);
+
+			// selAsk 1 ("いいえ" wanted) gives cursor 0: the highlight follows the cursor to button 0.
+			gs.renderer.Clear();
+			gs.sel_window_draw(app, 0, 256, new[] { "購入しますか？" }, new[] { "は　い", "いいえ" }, 2, (1 + 1) & 1, KEY_DIR_1, 1, -2);
+			texts = gs.renderer.Prims.Where(p => p.Kind == "text").ToList();
+			Assert.Equal(new[] { "購入しますか？", "いいえ", "は　い" }, texts.Select(p => p.Text));
+			Assert.Equal(0xffff00, texts[1].Color);
+			Assert.NotEqual(0xffff00, texts[2].Color);
+			buttons = gs.renderer.Prims.Where(p => p.Kind == "window").Skip(1).ToList();
+			Assert.Equal(new[] { 3, 2 }, buttons.Select(b => b.Cur));
 		}
 
 		[Fact]
@@ -81,6 +92,13 @@
 			var cells = gs.renderer.Prims.Where(p => p.Kind == "window").ToList();
 			Assert.Equal(new[] { (466, 2), (546, 3) }, cells.Select(c => (c.Y, c.Cur)));
 
+			// Cursor on item 4, the first of the page: the highlight moves to the first cell.
+			gs.renderer.Clear();
+			gs.item_list_draw2(app, 138, 466, 360, KEY_DIR_ANA_ALL3, 0, 80, ids, jobs, 4, 4, 6, 1, 4, 0, KEY_DIR_9, 0, 14, 3);
+			Assert.Equal(new[] { "職12", "職15" }, gs.renderer.Texts);
+			cells = gs.renderer.Prims.Where(p => p.Kind == "window").ToList();
+			Assert.Equal(new[] { (466, 3), (546, 2) }, cells.Select(c => (c.Y, c.Cur)));
+
 			// The shop grid: 2 columns, names of the page's slots, greyed while its dialog is open.
 			gs.renderer.Clear();
 			app.menu_one_page_data[0] = "薬草"; app.menu_one_page_data[1] = "毒消し"; app.menu_one_page_data[2] = "聖水";
